When the skin is shown at a percent scale other than 100, a font or size setting that cannot be parsed falls back to its default at the unscaled size. At 150 percent, one bad font entry leaves 9 pixel grid text beside enlarged text, and a bad day size leaves small cells in an enlarged date picker. Fallback fonts and sizes should follow the current scale just as parsed values do, including for direct callers of FontFromString and SizeFromString. At 100 percent, or with a scale of zero or below, the fallback should come back exactly as it does today.

FontFromString and SizeFromString both take a text and a fallback, and both honour the percent scale only when the text parses. The comments say so openly: the font parser "returns errorvalue unscaled", and the note above the DaySize registration says that bad text still gives 12 by 18 at scale 1.5. That is written down as behaviour, but it defeats what the scale is for.

The cause is simple. In the font parser the catch block assigns errorvalue directly to font, and SizeFromString ends with a bare return of errorvalue. The multiplication by fontScale belongs to the successful path only, so every route to a fallback skips it. The fallbacks themselves, such as new Size(12, 18) or the 7 pixel Arial for ItemSubjectFont, are plain base measurements that know nothing of the scale.

Take the date picker at scale 1.5. The text "12;18" gives 18 by 27 today. The text "12x18" has one part when split on the semicolon, so it misses the length check and returns 12 by 18, without even a log entry. With the new lines the first text still gives 18 by 27, and the second gives 18 by 27 as well, because the fallback passes through the same arithmetic.

The grid shows the same fault in type. With fontScale at 1.5 and the text "Arial", there is no size part, the parser throws, and SetGridFont receives defaultfont at 9 pixels. After the change it receives an Arial of 13.5 pixels, regular style. That matches what "Arial;9" yields at the same scale, and it is what somebody who enlarged the application expects to see when one entry is broken.

I want the fix inside the two parsers and not at the places that call them. Apart from the two grid fonts, each font or size setting builds its own fallback inline, so scaling there would mean repeating the multiplication in every lambda and remembering it in the next one. The parsers already own the scale for good text, and giving them bad text too puts the rule in one place. The fallback argument then has one clear meaning: the value at scale 1.

Scaling defaultfont once, when the scale is set, is another route I reject. It is a static field, while fontScale belongs to an instance, so one provider would alter the fallback of another. It would also cover only the two grid fonts and leave every inline fallback as it is. The header comment says the scale is read at the moment each callback runs, and computing the fallback at that same moment keeps to that.

For fonts I need a new object, since a Font cannot be resized. I build it from the fallback's FontFamily, Style and Unit, with Size multiplied by fontScale, and I carry over GdiCharSet and GdiVerticalFont so that nothing but the size differs. Keeping the unit matters, because a fallback may be given in points or in pixels; multiplying Size and passing the same Unit is right for either, just as a parsed "Arial;8,5;Bold;Point" becomes 10.2 points at scale 1.2.

At scale 1 I return the very instance that was passed in. That preserves today's sharing of defaultfont between grids and avoids creating a needless font handle. At another positive scale, each grid font that falls back gets its own copy, so the comment in SetGridFont about a single shared instance has to be corrected. I do not dispose of the fallback after copying it, because it may be exactly that shared static font.

A scale of zero or below needs care. A Font with a size of zero is rejected by its constructor, so a parsed font at such a scale lands in the catch block and the fallback rescues it. If I scaled that fallback blindly, the same exception would be thrown again, this time from inside the catch block, and would escape to whoever applies the skin. So both fallback helpers return the value untouched when fontScale is not positive, which is what happens today.

The size parser would not throw at zero; it would produce a size of 0 by 0. I still hold the fallback size to the same rule as the font, so that a meaningless scale leaves both kinds of fallback usable. Parsed sizes keep their present result in that case, because changing how good text behaves is no part of this. A null fallback font also deserves a thought: the method is public and hands null back today, so the helper does too, before it reads any property.

For sizes I move the existing arithmetic into a small ScaleSize helper that the parsed path and the fallback path both use. The truncation toward zero stays: "12;18" at 1.25 gives 15 by 22, since 22.5 drops to 22, and a 12 by 18 fallback now comes out as the same 15 by 22. Writing the casts twice would invite one path to start rounding some day while the other still truncates.

Callers outside this class may notice the change, since both parsers are public. At any positive scale other than 1 they get a scaled fallback, and a font that is not the instance they passed. A caller that already multiplies its own fallback by the scale would now have it applied twice. That is probably not the case, as the scale sits in a private field, but it is worth checking for other uses before this goes in. Integer and float settings take no part in the scale on either path, and I leave them so.

Several comments become false along with the code: the header, the descriptions of defaultfont and fontScale, the remark at the DaySize registration, the one in SetGridFont and the summaries of both parsers. They currently spell out that fallbacks are not scaled, so leaving them would mislead the next reader more than having no comment. I also want the header to say that integer and float settings are never scaled, since that is now the only remaining line between scaled and unscaled values.

A test should set the scale to 150 and check that "Arial" with a 9 pixel fallback gives 13.5 pixels with the family, style and unit kept, and that bad size text with a 12 by 18 fallback gives 18 by 27, both for a wrong part count and for parts that are not numbers. At 100 it should check that the returned font is the same reference as the fallback. At 0 it should check that the fallback comes back unchanged and that nothing is thrown.

@@ -4,9 +4,9 @@
  * type and with a callback that parses the text and writes one property of the target. Name
  * registrations pair each of four target types with a function that reads its name. The static and
  * instance parsers below turn strings into colors, fonts, sizes, numbers and enum values, and
- * return a fallback instead of throwing. Font sizes and parsed sizes are multiplied by the current
- * percent scale at the moment each callback runs, so PercentScale must be set before the skin is
- * applied.
+ * return a fallback instead of throwing. Font sizes and sizes, parsed or fallback, are multiplied
+ * by the current percent scale at the moment each callback runs, so PercentScale must be set before
+ * the skin is applied. Integer and float settings are never scaled.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,15 @@
         /// </summary>
         private const string logId = "SkinProvider";
         /// <summary>
-        /// Single static Font shared by every grid whose GridFont or HeaderFont fails to parse: 9
-        /// pixel Arial, not scaled by fontScale.
+        /// Single static fallback for every grid whose GridFont or HeaderFont fails to parse: 9
+        /// pixel Arial, the size at scale 1. FontFromString hands out a scaled copy when fontScale
+        /// asks for another size, so this instance itself never changes.
         /// </summary>
         private static Font defaultfont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
-        /// Multiplier for parsed font sizes and sizes. It starts at 1, so values are used unchanged
-        /// until PercentScale is set.
+        /// Multiplier for font sizes and sizes, both parsed ones and fallbacks. It starts at 1, so
+        /// values are used unchanged until PercentScale is set. Fallbacks ignore a multiplier of
+        /// zero or below.
         /// </summary>
         private float fontScale = 1;
         /// <summary>
@@ -158,8 +160,8 @@
             Register<DatePicker>(SkinIdentifiers.TextColorWeekend, (d, s) => d.TextColorWeekend = ColorFromString(s));
             Register<DatePicker>(SkinIdentifiers.TextColorWeeknumbers, (d, s) => d.TextColorWeeknumbers = ColorFromString(s));
             Register<DatePicker>(SkinIdentifiers.TextColorSelected, (d, s) => d.TextColorSelected = ColorFromString(s));
-            // Parsed width and height are multiplied by fontScale. The 12 by 18 fallback is not:
-            // at scale 1.5, "12;18" gives 18 by 27, but bad text still gives 12 by 18.
+            // Width and height are multiplied by fontScale, and so is the 12 by 18 fallback: at
+            // scale 1.5, "12;18" and bad text both give 18 by 27.
             Register<DatePicker>(SkinIdentifiers.DaySize, (d, s) => d.DaySize = SizeFromString(s, new Size(12, 18)));
             Register<CalendarItemPainter>(SkinIdentifiers.ItemSubjectFont, (p, s) => p.ItemSubjectFont = FontFromString(s, new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Pixel)));
             Register<CalendarItemPainter>(SkinIdentifiers.ItemSubjectOffsetY, (p, s) => p.ItemSubjectOffsetY = IntFromString(s, 0));
@@ -488,8 +490,8 @@
 
         private void SetGridFont(IGridSkin grid, string value)
         {
-            // On a parse failure both grid fonts receive the same shared defaultfont instance, not
-            // a copy.
+            // On a parse failure at scale 1 both grid fonts receive the same shared defaultfont
+            // instance. At any other positive scale each of them gets its own scaled copy.
             grid.GridFont = FontFromString(value, defaultfont);
         }
 
@@ -568,7 +570,8 @@
         /// Expects "name;size[;token…]". The size accepts comma or dot and is multiplied by
         /// fontScale. Style defaults to Regular and unit to Pixel. Example: "Arial;8,5;Bold;Point"
         /// at scale 1.2 gives 10.2 point bold Arial. Any exception, including a missing size part
-        /// or a size the Font constructor rejects, logs the text and returns errorvalue unscaled.
+        /// or a size the Font constructor rejects, logs the text and returns errorvalue scaled by
+        /// fontScale. Callers therefore pass the fallback at its size for scale 1.
         /// </summary>
         public Font FontFromString(string s, Font errorvalue)
         {
@@ -602,9 +605,10 @@
             catch(Exception ex)
             {
                 Log.LogExceptionLowLevel(logId, string.Format("FontFromString, s = {0}, error: ", s), ex);
-                // The same errorvalue instance is returned, so callers passing a shared Font share
-                // it with every target that fell back.
-                font = errorvalue;
+                // The fallback is scaled like a parsed font, so one bad setting does not leave
+                // small text among enlarged text. At scale 1 this is errorvalue itself, and a
+                // shared Font is then shared by every target that fell back.
+                font = ScaleFallbackFont(errorvalue);
             }
 
 
@@ -613,8 +617,9 @@
 
         /// <summary>
         /// Expects "W;H" integers. Each is multiplied by fontScale, then truncated toward zero:
-        /// "12;18" at 1.25 gives 15 by 22. Text without exactly two parts returns errorvalue
-        /// without logging. Non-integers or null text are logged and also return errorvalue.
+        /// "12;18" at 1.25 gives 15 by 22. Text without exactly two parts returns the scaled
+        /// errorvalue without logging. Non-integers or null text are logged and also return the
+        /// scaled errorvalue. Callers therefore pass the fallback at its size for scale 1.
         /// </summary>
         public Size SizeFromString(string s, Size errorvalue)
         {
@@ -623,14 +628,52 @@
                 string[] split = s.Split(';');
                 if(split.Length == 2)
                 {
-                    return new Size((int)(int.Parse(split[0]) * fontScale), (int)(int.Parse(split[1]) * fontScale));
+                    return ScaleSize(new Size(int.Parse(split[0]), int.Parse(split[1])));
                 }
             }
             catch(Exception ex)
             {
                 Log.LogExceptionLowLevel(logId, string.Format("SizeFromString, s = {0}, error: ", s), ex);
             }
-            return errorvalue;
+            return ScaleFallbackSize(errorvalue);
+        }
+
+        /// <summary>
+        /// Multiplies width and height by fontScale and truncates toward zero, for parsed sizes
+        /// and fallback sizes alike.
+        /// </summary>
+        private Size ScaleSize(Size size)
+        {
+            return new Size((int)(size.Width * fontScale), (int)(size.Height * fontScale));
+        }
+
+        /// <summary>
+        /// Scales a fallback size. A scale of zero or below would leave nothing usable, so the
+        /// fallback is then returned unchanged.
+        /// </summary>
+        private Size ScaleFallbackSize(Size errorvalue)
+        {
+            if(fontScale <= 0)
+            {
+                return errorvalue;
+            }
+            return ScaleSize(errorvalue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the fallback font that differs only in its size, which is multiplied
+        /// by fontScale in the font's own unit. At scale 1 the same instance is returned. The Font
+        /// constructor rejects sizes of zero or below, so such a scale also returns the fallback
+        /// unchanged. The fallback is not disposed, because it may be shared.
+        /// </summary>
+        private Font ScaleFallbackFont(Font errorvalue)
+        {
+            if(errorvalue == null || fontScale == 1 || fontScale <= 0)
+            {
+                return errorvalue;
+            }
+            return new Font(errorvalue.FontFamily, errorvalue.Size * fontScale, errorvalue.Style,
+                errorvalue.Unit, errorvalue.GdiCharSet, errorvalue.GdiVerticalFont);
         }
 
         /// <summary>
